The rooting skill always catches every living hero on the opposing side, so a weaker version that holds only a few of them cannot be built without copying the whole behavior. Whoever creates the behavior should be able to pass an optional maximum number of heroes as a third constructor argument. With a limit, the living heroes closest to where the skill effect was played get rooted and the rest are left alone; dead heroes must not use up the limit. Creating the behavior with today's two arguments, or a limit of zero or less, must keep rooting everyone.

The behavior is built from a skillProperty and an isPlayer flag, and neither says how many heroes the root may catch. The second step walks heroList from end to end and skips only entries that are null or have isDied set. Every other opposing hero is therefore held for skillProperty.Duration. The reach of the skill is fixed by that loop, and the class offers no way to make it smaller.

That matters for balance. Holding a whole side is about as strong as a control skill gets, and the obvious softer variant is one that holds two or three heroes. Today the only route to it is a second class with nearly the same body, which then has to be kept in step with this one. A limit supplied by whoever creates the behavior is a much smaller thing to own.

A limit needs a rule for who is picked. Taking the first entries of heroList would be the shortest code, but the result would depend on list order, which a player cannot see and which has no evident link to the screen. The skill effect is played at pos, so distance from pos is something the player can read: the heroes nearest the middle of the effect are caught. I choose that rule.

Selection has to happen in the delayed step and not when the skill is cast. There is a 0.5 second gap between the two, and a hero may die or move within it. Choosing early could spend a place on somebody who is dead by the time the root lands. So I use each hero's position at callback time, while the centre stays the point where the effect was actually played.

That centre has to travel across the delay. A field on the class would do, but if the same instance were executed twice within half a second, the second cast would overwrite the centre that the first is still waiting to use. Whether instances are reused like that is decided elsewhere and I would have to check. Capturing pos in the lambda given to LeanTween.delayedCall avoids the question, since each scheduled step holds its own value. CalculateSkillDamage then takes the centre as a parameter, and it is private, so no outside caller is affected.

For the constructor I prefer an overload to a default value on a third parameter. Source callers would compile either way, but skill classes with a number in their name are probably created by name somewhere, and a reflective lookup for a constructor with exactly two parameters would miss one that has three. Keeping the two-argument constructor and letting it forward a limit of 0 keeps both routes working.

Zero or less means no limit. In that case SelectTargets hands back the very list it was given, so the loop visits the same heroes in the same order as now, and its own check for null and dead entries still does the filtering. A negative number could have been rejected with an exception, but a skill that throws in the middle of a battle is worse than one that falls back to its usual reach.

Take three living opposing heroes at (1, 0), (4, 0) and (2, 0), with the effect played at (0, 0). Under the present loop all three are rooted. With a limit of 2 the squared distances are 1, 16 and 4. The first two heroes are taken, then the third slots in ahead of the second and pushes it out, which leaves (1, 0) and (2, 0). With the two-argument constructor all three are still rooted.

Now take a limit of 1, a dead hero right at the centre and a living one at (3, 0). Today the dead hero is skipped and the living one is rooted. If I only counted entries off a sorted list, the dead hero would use the single place and the skill would do nothing. SelectTargets therefore applies the null and isDied test before it measures anything, and the living hero is still the one caught.

I keep the nearest heroes by ordered insertion instead of calling List.Sort. Sort gives no promise about equal elements, so two heroes at the same distance could be swapped from one cast to the next. Comparing with a strict less-than keeps the earlier list entry in front on a tie. Trimming as soon as the count passes the limit also keeps the working lists short. Squared distance is enough, because only the order matters.

One choice deserves a mention: a hero who is already rooted still counts toward the limit. Passing over such heroes would let repeated casts spread across the whole side, which defeats the point of limiting the skill, and the rule would no longer be simply the nearest ones. If designers want the spreading version later, the selection sits in one method where it can be altered. Whether the skill data already carries a suitable number to pass as the limit is still to be checked; until a creator passes one, nothing changes in play.

A test should pin down the default first: two arguments, or a limit of 0 or -1, root every living opposing hero. Then it should cover a limit below the number of living heroes, a limit above it where all are caught, a dead hero nearest the centre, and two heroes at equal distance with room for one. A last case should move a hero during the delay and confirm that the position at callback time decides. The class comment also has to say that a limit exists, since it currently promises the root to each living opposing hero.

@@ -3,7 +3,8 @@
  * and schedules the second step after 0.5 seconds. That step is named CalculateSkillDamage but
  * deals no damage. It gives each living opposing hero a "140033" effect 0.3 below it, registered
  * as BuffType.DontMove for skillProperty.Duration. It then moves the hero's state machines into
- * DontMoveState unless the hero is already there.
+ * DontMoveState unless the hero is already there. When a target limit is given, only that many
+ * living heroes are treated this way, picked by distance from the point where the effect played.
  */
 using UnityEngine;
 using GameData;
@@ -16,13 +17,29 @@
     private PBSkillProperty skillProperty;
     private BattleSystemData battleSystemData;
     private bool IsPlayer;
+    // Highest number of heroes one cast may root. Zero or less means no limit.
+    private int maxTargets;
     Vector2 effectPos = Vector2.zero;
+
+    /// <summary>
+    /// Roots every living opposing hero.
+    /// </summary>
     public SkillBehavior_142009(PBSkillProperty skillProperty, bool isPlayer)
+        : this(skillProperty, isPlayer, 0)
+    {
+    }
+
+    /// <summary>
+    /// Roots at most maxTargets living opposing heroes, the nearest to the effect first.
+    /// Zero or less roots all of them.
+    /// </summary>
+    public SkillBehavior_142009(PBSkillProperty skillProperty, bool isPlayer, int maxTargets)
     {
         this.skillProperty = skillProperty;
         battleSystemData = BattleSystemControl.Instance.LoadBattleSystemData();
 
         IsPlayer = isPlayer;
+        this.maxTargets = maxTargets;
     }
 
     public void Execute()
@@ -58,14 +75,59 @@
                 BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3f, pos);
             }
             // A 0.5-second delay on scaled game time.
-            LeanTween.delayedCall(0.5f, CalculateSkillDamage).setUseEstimatedTime(false);
+            // Each scheduled step keeps the centre of its own cast.
+            LeanTween.delayedCall(0.5f, () => CalculateSkillDamage(pos)).setUseEstimatedTime(false);
         }
     }
 
     /// <summary>
+    /// Returns the heroes this cast may root. Without a limit that is the given list itself.
+    /// With one it is the nearest living heroes, closest to castCenter first.
+    /// </summary>
+    List<AISystemControl> SelectTargets(List<AISystemControl> heroList, Vector2 castCenter)
+    {
+        if (maxTargets <= 0)
+        {
+            return heroList;
+        }
+
+        List<AISystemControl> targets = new List<AISystemControl>();
+        // Squared distances, kept in the same order as targets.
+        List<float> distances = new List<float>();
+        foreach (var candidate in heroList)
+        {
+            // Dead heroes must not use up the limit.
+            if (candidate == null || candidate.isDied)
+            {
+                continue;
+            }
+            Vector2 candidatePos = candidate.cacheTransform.position;
+            float distance = (candidatePos - castCenter).sqrMagnitude;
+
+            // The strict comparison keeps list order between equally distant heroes.
+            int index = targets.Count;
+            while (index > 0 && distance < distances[index - 1])
+            {
+                index--;
+            }
+            targets.Insert(index, candidate);
+            distances.Insert(index, distance);
+
+            // Drop the farthest hero once the limit is passed.
+            if (targets.Count > maxTargets)
+            {
+                targets.RemoveAt(maxTargets);
+                distances.RemoveAt(maxTargets);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Applies a buff and state changes only. No HP is changed here.
+    /// castCenter is the point where the skill effect was played.
     /// </summary>
-    void CalculateSkillDamage()
+    void CalculateSkillDamage(Vector2 castCenter)
     {
         try
         {
@@ -82,7 +144,7 @@
             }
 
             Vector2 effectPos = Vector3.zero;
-            foreach (var hero in heroList)
+            foreach (var hero in SelectTargets(heroList, castCenter))
             {
                 if (hero == null || hero.isDied)
                 {
